Copying objects between databases takes its ids only as an ObjectIdCollection. Callers that hold ids in an array, a list or a query have to build and dispose that native collection themselves first. The helper should accept any sequence of object ids directly and clean up after itself.

Clone turns each managed argument into a native pointer and hands the id set over as an AcDbObjectIdCollection. So the only way in is a managed ObjectIdCollection, which is itself a native wrapper and should be disposed. Callers usually hold ids in an array or a list, so each one repeats the same steps: create a collection, add each id, pass it in, and remember to dispose it. That boilerplate belongs in the helper, because copying a set of ids is the helper's whole job.

I will add a method that takes an IEnumerable<AcDb.ObjectId>, fills a temporary ObjectIdCollection inside a using block, and forwards to the existing Clone. That keeps Clone as the single place that calls AecCloningHelper_Clone and Interop.Check, so failing statuses still surface the same way. I considered overloading Clone itself. A caller passing a literal null as the third argument could then hit an ambiguous overload, depending on whether ObjectIdCollection implements the generic interface. A separate name, CloneIds, avoids that risk, and existing Clone calls keep compiling unchanged. The method needs System.Collections.Generic, so that import comes too.

A null sequence is forwarded as a null id set, which matches Clone's current behaviour of leaving a null argument's meaning to the native side. An empty sequence produces an empty collection, exactly as if the caller had passed new ObjectIdCollection(). Disposing the temporary collection right after Clone returns assumes the native helper does not keep the pointer beyond the call. That is probably true for a one-shot copy, but it still has to be checked.

For example, today CloneIds(src, dst, new[] { idA, idB }, wallClass, true) is not possible: the caller must build a two-element ObjectIdCollection and call Clone. With the new method, a two-element collection is built, Clone receives it, and it is disposed afterwards. A test should pin down three things: ids from a list reach the destination just as they do through Clone, a failing native status still throws through CloneIds, and null passes through as null.

@@ -8,6 +8,7 @@
 using AcRx = Autodesk.AutoCAD.Runtime;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.ApplicationServices.Utility
@@ -79,6 +80,29 @@
 			}
 			// doIsATest passes as a bool, not as the 1 or 0 integer used by the prompt wrappers.
 			AcRx.Interop.Check(NativeMethods.AecCloningHelper_Clone(impObj, nativeSourceDb, nativeDestinationDb, nativeCloneIdSet, nativeRxClass, doIsATest));
+		}
+
+		public void CloneIds(AcDb.Database sourceDb,
+		                     AcDb.Database destinationDb,
+		                     IEnumerable<AcDb.ObjectId> cloneIds,
+		                     AcRx.RXClass rxClass,
+		                     [MarshalAs(UnmanagedType.U1)] bool doIsATest)
+		{
+			// A null sequence passes on as a null id set, as it does for Clone.
+			if (cloneIds == null)
+			{
+				this.Clone(sourceDb, destinationDb, null, rxClass, doIsATest);
+				return;
+			}
+			// The temporary collection is owned here and released once Clone returns.
+			using (AcDb.ObjectIdCollection cloneIdSet = new AcDb.ObjectIdCollection())
+			{
+				foreach (AcDb.ObjectId id in cloneIds)
+				{
+					cloneIdSet.Add(id);
+				}
+				this.Clone(sourceDb, destinationDb, cloneIdSet, rxClass, doIsATest);
+			}
 		}
 
 		[System.ComponentModel.Category("CloningHelper")]
